Converting between the zero-based smart tuning mode index and its wire value currently relies on every caller remembering to add or subtract 0x0B by hand. We want one shared, checked conversion in both directions, so an out-of-range value fails loudly instead of becoming a wrong mode.

TGSTModeIndex numbers the four smart tuning modes from 0 to 3. STModeIndex holds the same modes as the values the device expects, 0x0B to 0x0E. The only link between them is a doc comment telling the reader to add 0x0B. Any code that moves between the two has to repeat that arithmetic and cast by hand. Enum casts in C# never fail, so a wrong offset or a stray byte read back from the device still produces an enum value, just an undefined one. Nothing flags it.

I want a single conversion pair next to the enums. Enums cannot carry methods, so the natural place is a small static class of extension methods in the enum region, with the 0x0B offset kept in one private constant. I considered renumbering TGSTModeIndex, or adding a lookup table. Renumbering would break the zero-based meaning that the name and comment promise, and callers probably index arrays with it. A table adds nothing over a constant offset across four contiguous values. The existing enums and their values stay exactly as they are, so current casts and comparisons elsewhere keep working.

Both directions check the range against the enum's own members, STMode1 to STMode4, and throw ArgumentOutOfRangeException outside it. For TGSTModeIndex.STMode3 (2), ToWireValue gives STModeIndex.STMode3 (0x0D). For STModeIndex.STMode4 (0x0E), ToModeIndex gives TGSTModeIndex.STMode4 (3). A bad wire value such as (STModeIndex)0x07 shows the difference. Today the hand-written subtraction silently gives (TGSTModeIndex)(-4). The new method throws instead. In the other direction, (TGSTModeIndex)4 would map to 0x0F, which is none of the four modes, so it is rejected too.

The doc comment on TGSTModeIndex needs updating to point at the conversion instead of telling readers to do the addition. A test should cover a round trip of all four members in both directions. It should also check that values just outside each range throw: wire 0x0A and 0x0F, and index -1 and 4. Existing call sites can move to the helpers over time. None of them have to change now.

@@ -6,8 +6,8 @@
     #region 枚举类型声明
 
     /// <summary>
-    /// Zero-based index into the four smart tuning modes; add 0x0B to get the STModeIndex wire
-    /// value.
+    /// Zero-based index into the four smart tuning modes; use ToWireValue to get the STModeIndex
+    /// wire value (index + 0x0B) and ToModeIndex to convert back.
     /// </summary>
     public enum TGSTModeIndex
     {
@@ -247,6 +247,28 @@
         Game_FPS = 7,
         Game_AdvanceFPS = 8,
     }
+
+    /// <summary>
+    /// Checked conversions between TGSTModeIndex and the STModeIndex wire values.
+    /// </summary>
+    public static class STModeIndexExtensions
+    {
+        private const int STModeWireOffset = 0x0B;
+
+        public static STModeIndex ToWireValue(this TGSTModeIndex index)
+        {
+            if (index < TGSTModeIndex.STMode1 || index > TGSTModeIndex.STMode4)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return (STModeIndex)((int)index + STModeWireOffset);
+        }
+
+        public static TGSTModeIndex ToModeIndex(this STModeIndex value)
+        {
+            if (value < STModeIndex.STMode1 || value > STModeIndex.STMode4)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return (TGSTModeIndex)((int)value - STModeWireOffset);
+        }
+    }
     #endregion
 
 
